The front panel LED settings object shares its color data with the settings structure it is built from and with every structure it hands out. Changing a color on one side silently changes the other, while plain values such as flags stay separate. The object should own its colors, so a structure given or taken is an independent snapshot. Settings stored elsewhere must not change by accident.

The constructor stores the incoming struct with a plain assignment, and GetStruct returns the field the same way. Assigning a struct copies its fields, but for an array field it copies only the reference. The comments in both places admit this: the color arrays stay shared with the caller. The result is half a copy, where single-byte settings are independent and colors are not. That is a trap, because a caller holding the struct sees some later changes and misses others. It matters in practice: the mixer class builds this object from the front LED settings of its profile and later fills a struct from GetStruct, so a color change can probably reach the loaded profile before anyone means to write it back.

I want the separation at both boundaries. Copying only in the constructor would protect the source struct but leave every result of GetStruct tied to the live object; copying only on the way out would leave the source exposed. Having each color setter replace its array would also break the link, but it would spread the concern over every channel and would not help when someone writes to the array of a returned struct. One private helper, DetachColors, used in both places keeps the rule in one spot. It takes the struct by value, so it can reassign the four array fields on its own copy and return that without touching the argument.

Take a struct whose CommonRGB is 10, 20, 30. Under the present lines, I construct the object, call GetStruct and write 200 to index 0 of the returned array; the original struct then also reads 200, 20, 30, and so does the next GetStruct result. With the new lines the same write changes only the returned struct: the original and the next result both still read 10, 20, 30. In the other direction, writing 0 to index 2 of the original after construction gives 10, 20, 0 inside the object today, and leaves 10, 20, 30 afterwards.

The edge case is a struct whose color arrays have never been assigned. Today construction and GetStruct accept it, since neither looks inside the arrays, and calling Clone on a null reference would make them throw. CopyColor therefore passes null through, so such a struct behaves at both boundaries as it does now. Clone on a byte array is sufficient otherwise, since the elements are plain values and the length is kept.

The visible difference for callers is that a color changed on the object no longer appears in the source struct by itself; it has to be fetched through GetStruct, as the single-byte settings already must be. I should check that no other code leans on the old write-through. A test should pin independence in both directions for all four color arrays, equal contents right after the copy, and null arrays passing through.

@@ -285,9 +285,9 @@
         /// <param name="theStruct">The LED settings structure.</param>
         internal P412FrontPanelLED(P412FrontPanelLEDStruct theStruct)
         {
-            // The struct is copied by value, but its color arrays are references that stay shared
-            // with the caller's struct.
-            this.mStruct = theStruct;
+            // Assigning the struct alone would leave its color arrays shared with the caller's
+            // struct, so this object takes its own copies of them.
+            this.mStruct = DetachColors(theStruct);
         }
 
         /// <summary>
@@ -303,9 +303,32 @@
         /// </summary>
         internal P412FrontPanelLEDStruct GetStruct()
         {
-            // The returned copy shares the color arrays with this object, so writing to them
-            // changes this object too.
-            return this.mStruct;
+            // The returned struct has its own color arrays, so writing to them does not change
+            // this object, and later changes to this object do not show up in it.
+            return DetachColors(this.mStruct);
+        }
+
+        /// <summary>
+        /// Returns the given settings with color arrays that are not shared with the argument.
+        /// </summary>
+        /// <param name="theStruct">The LED settings structure.</param>
+        private static P412FrontPanelLEDStruct DetachColors(P412FrontPanelLEDStruct theStruct)
+        {
+            // The parameter is already a copy of the struct, so only the arrays need replacing.
+            theStruct.CommonRGB = CopyColor(theStruct.CommonRGB);
+            theStruct.InMuteDisplayColor = CopyColor(theStruct.InMuteDisplayColor);
+            theStruct.InDisabledDisplayColor = CopyColor(theStruct.InDisabledDisplayColor);
+            theStruct.InFailedDisplayColor = CopyColor(theStruct.InFailedDisplayColor);
+            return theStruct;
+        }
+
+        /// <summary>
+        /// Returns a copy of a color array; an array that was never assigned stays null.
+        /// </summary>
+        /// <param name="color">The color array to copy.</param>
+        private static byte[] CopyColor(byte[] color)
+        {
+            return (color == null) ? null : (byte[])color.Clone();
         }
     }
 }
